When one of the run tests fails, the report often says nothing useful. Threshold checks on the ball's yaw and speed, the little ball's bounce, the camera's position and shake, and the player's movement past the finish fail with a plain "expected True, got False", without the measured value. Lookups of Gate 0, Gate 1, the burst effect and the finish object throw a NullReferenceException when the object is missing. Each of these failures should name what was measured or which object was missing, so a broken run can be diagnosed from the report alone. No check may become weaker.

The tests that follow the run (tap to start, passing a gate, continuing after a video, reaching the finish, the idle bounce and the camera shake) mostly check thresholds: `Ball.eulerAngles.y < 0f`, `BallSpeed > 27f`, a little-ball height above 0.6, `Camera.main.transform.position.z > 30f`, `Player.position.z > z`, a peak bounce above 0.1, and camera distances from rest below 0.001 or above 0.1. Each is written as a bare `Assert.True(comparison)`. When one fails, xUnit reports only that it expected True and got False. The value that crossed the wrong side of the line is gone, so nobody can tell whether the speed was 26.9 or 0, or whether the camera was a hair off rest or still shaking hard.

The second weakness is object lookup. `GameObject.Find("Gate 0")`, `GameObject.Find("Gate 1")`, `GameObject.Find("Burst(Clone)")` and `GameObject.FindGameObjectWithTag("Finish")` are dereferenced at once with `.transform` or `.GetComponent`. If the level generator names a gate differently, or the burst effect was never spawned, the test dies with a NullReferenceException. The report points at the line but does not name which lookup returned nothing. In the gate test the crash would even come before the speed check, hiding whether the run was otherwise healthy.

For the comparisons, I keep every condition exactly as it is and only give it a message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Where a value is read once and then printed, I read it into a local first, such as `speed`, `bounce`, `cameraZ` or `yaw`. That way the message shows the very value that was compared, not a second read. Most of these happen in the same frame anyway, but a local makes it certain and keeps the condition readable.

I considered switching to `Assert.InRange` or similar helpers, which print values on their own. They are inclusive at both ends, though, and the file's checks are strict (`> 27f`, `< 0.001f`). Moving to them would quietly change the boundary, and the rule for this file is that no check gets looser. Explicit messages keep the semantics untouched.

For the lookups, I add two small static helpers next to `GameOverButtons`, one finding by name and one by tag. Each asserts `found != null` with a message that names the object or tag, then returns the transform. That matches the file's existing habit of keeping shared setup in static helpers beside the tests. It also turns "Object reference not set" into "No active object named "Gate 0" is in the scene." The null check uses Unity's overloaded `!=`, which is right for `GameObject.Find`, and `FindGameObjectWithTag` still throws on its own for an undefined tag, which is an acceptable and already informative failure. The returned transform replaces the `.transform` the callers used before, so `Named("Gate 0").GetChild(1)` reaches the same wall collider as the current chain.

Take the gate test as an example. Suppose the ball only reaches a speed of 26.4 by 1.25 seconds. Today the last assertion reports "Assert.True() Failure, Expected: True, Actual: False". With the new line it reports "BallSpeed should exceed 27 after the first gate, but is 26.4." Or suppose the gates are generated under another name. Today the first line of that test throws a NullReferenceException. With the helper the failure reads that no active object named "Gate 0" is in the scene.

The camera-shake test has the most repetition: three separate "back at rest" checks, each computing `Vector3.Distance(rest, Camera.main.transform.position) < 0.001f`. I fold those into a local function declared just before the first of them. It captures `rest`, measures the offset once, asserts it with the same strict bound, and says in which phase of the test the camera failed to settle: after the key shake, while the zone is far away, or after the zone left the ball. Without the phase in the message, three identical failures on three identical lines would be hard to tell apart in a report. The single "more than 0.1" check stays inline with its own message. The finish lookup at the end goes through the tag helper.

In the finish test, `Player.position.z > z` becomes a check against a local `after`, so the message can give both positions: "went from z = 190 to z = 190" reads very differently from a player that slid backwards. The `TempScore` check right below already uses `Assert.Equal`, which prints both values, so it needs nothing.

The continue-after-video test gets messages on the camera position, the ball's visibility and Gate 1's collider, and its Gate 1 lookup goes through the name helper. The tap test gets the measured yaw in its message. The idle-bounce test prints the peak height it saw, and names `GateCol` when the sound is not playing.

What stays the same matters as much. Every bound, every `Assert.Equal` (pitch, burst colour, scores) and every `Assert.NotEqual` on camera position is untouched. Those already print expected and actual values. The order of `Run` commands and waits does not change, so the timing the tests depend on is identical. I deliberately leave the lookups in the structural tests further up the file (gate layout, start-screen colours) alone. This change is about diagnosing the run tests, and those tests already fail with an equality report or at an obvious line.

On edge cases, the messages format floats with default interpolation, which is fine for diagnostics. If `Named` fails, its assertion throws before `.transform` is touched, so the helper never trades one NullReferenceException for another. The local function in the shake test is only called after `rest` is assigned, so definite assignment holds. None of the new names clash with anything the base class provides, as far as the calls in this file suggest, although `Named` and `Tagged` probably ought to be checked against `GameTest` once.

To confirm the sharpening works, the thing to pin down is that each test still passes unchanged on a healthy build, since the conditions are the same, and that a deliberately broken case reports the measured number or the missing name. Renaming the gates or lowering the speed-up would show the new messages, and the existing tests need no new cases.

@@ -73,7 +73,8 @@
 		Assert.InRange(int.Parse(Gm.ScoreText.text), 5, 6);
 		Assert.InRange(Camera.main.transform.position.z, 4f, 6f);
 		Assert.InRange(Gm.ProgSlider.value, 0.1f, 0.3f);
-		Assert.True(Ball.eulerAngles.y < 0f);
+		float yaw = Ball.eulerAngles.y;
+		Assert.True(yaw < 0f, $"Ball.eulerAngles.y should be below 0 one second into the run, but is {yaw}.");
 		Assert.Equal(new Vector3(0f, 0.5f, -1.5f), littleBall.localPosition);
 	}
 
@@ -97,13 +98,15 @@
 		Run("click start", "wait 1.25");
 		// Once the ball has passed Gate 0, that gate's wall collider is switched off so it cannot
 		// register a second hit.
-		Assert.False(GameObject.Find("Gate 0").transform.GetChild(1).GetComponent<BoxCollider>().enabled);
+		Assert.False(Named("Gate 0").GetChild(1).GetComponent<BoxCollider>().enabled, "Gate 0's wall collider is still enabled after the ball passed it.");
 		Assert.Equal(1.1f, Audio.GateCol.pitch, 3);
-		Assert.Equal(Gm.GateBs, GameObject.Find("Burst(Clone)").GetComponent<ParticleSystem>().main.startColor);
-		Assert.True(Player.GetChild(3).localPosition.y > 0.6f);
+		Assert.Equal(Gm.GateBs, Named("Burst(Clone)").GetComponent<ParticleSystem>().main.startColor);
+		float bounce = Player.GetChild(3).localPosition.y;
+		Assert.True(bounce > 0.6f, $"The little ball should be above 0.6 after the gate, but sits at {bounce}.");
 		// The rising pitch and a ball speed above 27 show that the run speeds up with each gate
 		// passed.
-		Assert.True(Player.GetComponent<PlayerScript>().BallSpeed > 27f);
+		float speed = Player.GetComponent<PlayerScript>().BallSpeed;
+		Assert.True(speed > 27f, $"BallSpeed should exceed 27 after the first gate, but is {speed}.");
 	}
 
 	[Fact]
@@ -133,9 +136,10 @@
 		Assert.True(Ball.GetComponent<BallScript>().ProtectBall.activeSelf);
 		// The continued run has passed z = 30, where the first gate stands, and Gate 1 at z = 50
 		// still has its wall collider.
-		Assert.True(Camera.main.transform.position.z > 30f);
-		Assert.True(Ball.gameObject.activeInHierarchy);
-		Assert.True(GameObject.Find("Gate 1").transform.GetChild(1).GetComponent<BoxCollider>().enabled);
+		float cameraZ = Camera.main.transform.position.z;
+		Assert.True(cameraZ > 30f, $"The continued run should be past z = 30, but the camera is at z = {cameraZ}.");
+		Assert.True(Ball.gameObject.activeInHierarchy, "The ball is still hidden after the video continue.");
+		Assert.True(Named("Gate 1").GetChild(1).GetComponent<BoxCollider>().enabled, "Gate 1's wall collider is already switched off.");
 		// The shield lasts less than two further seconds.
 		Run("wait 2");
 		Assert.False(Ball.GetComponent<BallScript>().ProtectBall.activeSelf);
@@ -183,6 +187,24 @@
 		return Gm.GameOver.GetComponent<ButtonManager>();
 	}
 
+	/// <summary>
+	/// Looks up an active object by name or by tag and fails with that name or tag when none is
+	/// found, instead of leaving the caller to throw a NullReferenceException.
+	/// </summary>
+	static Transform Named(string name)
+	{
+		var found = GameObject.Find(name);
+		Assert.True(found != null, $"No active object named \"{name}\" is in the scene.");
+		return found.transform;
+	}
+
+	static Transform Tagged(string tag)
+	{
+		var found = GameObject.FindGameObjectWithTag(tag);
+		Assert.True(found != null, $"No active object tagged \"{tag}\" is in the scene.");
+		return found.transform;
+	}
+
 	[Theory]
 	[InlineData(0)]
 	[InlineData(1000)]
@@ -198,7 +220,8 @@
 		// The player keeps moving after the finish, but TempScore must not change.
 		float z = Player.position.z;
 		Run("wait 0.5");
-		Assert.True(Player.position.z > z);
+		float after = Player.position.z;
+		Assert.True(after > z, $"The player should keep moving past the finish, but went from z = {z} to z = {after}.");
 		Assert.Equal(score, PlayerPrefs.GetInt("TempScore"));
 		Run("click next", "wait 0.1");
 		Assert.Equal(("Level 2", score.ToString()), (Gm.LevelNoText.text, Gm.ScoreText.text));
@@ -218,8 +241,8 @@
 			Run("wait 0.0167");
 			highest = Math.Max(highest, littleBall.localPosition.y - 0.5f);
 		}
-		Assert.True(highest > 0.1f);
-		Assert.True(Audio.GateCol.isPlaying);
+		Assert.True(highest > 0.1f, $"The little ball should rise more than 0.1 above its rest height, but peaked at {highest}.");
+		Assert.True(Audio.GateCol.isPlaying, "GateCol is not playing during the idle bounce.");
 	}
 
 	[Fact]
@@ -243,8 +266,13 @@
 		var rest = Camera.main.transform.position;
 		Run("key LeftShift", "wait 0.1");
 		Assert.NotEqual(rest, Camera.main.transform.position);
+		void AssertAtRest(string when)
+		{
+			float offset = Vector3.Distance(rest, Camera.main.transform.position);
+			Assert.True(offset < 0.001f, $"The camera should be at rest {when}, but is {offset} away from its resting position.");
+		}
 		Run("wait 5.5");
-		Assert.True(Vector3.Distance(rest, Camera.main.transform.position) < 0.001f);
+		AssertAtRest("5.5 seconds after the LeftShift shake");
 
 		var zone = new GameObject("Zone");
 		// At z = −50 the trigger zone is far from the ball, so the camera must stay still until
@@ -253,16 +281,17 @@
 		zone.AddComponent<BoxCollider>().isTrigger = true;
 		zone.AddComponent<ShakeOnTrigger>();
 		Run("wait 0.5");
-		Assert.True(Vector3.Distance(rest, Camera.main.transform.position) < 0.001f);
+		AssertAtRest("while the trigger zone is far from the ball");
 		zone.transform.position = Ball.position;
 		Run("wait 0.5");
-		Assert.True(Vector3.Distance(rest, Camera.main.transform.position) > 0.1f);
+		float shake = Vector3.Distance(rest, Camera.main.transform.position);
+		Assert.True(shake > 0.1f, $"The trigger zone on the ball should move the camera more than 0.1, but moved it {shake}.");
 		zone.transform.position = new Vector3(0f, 0f, -50f);
 		Run("wait 3.5");
-		Assert.True(Vector3.Distance(rest, Camera.main.transform.position) < 0.001f);
+		AssertAtRest("3.5 seconds after the trigger zone left the ball");
 
 		// Five units before the finish, nearness alone makes the camera shake.
-		Player.position = GameObject.FindGameObjectWithTag("Finish").transform.position - new Vector3(0f, 0f, 5f);
+		Player.position = Tagged("Finish").position - new Vector3(0f, 0f, 5f);
 		Run("wait 0.1");
 		Assert.NotEqual(rest, Camera.main.transform.position);
 	}
